The inspector on the app manager offers two debug toggles, an offline test and a low-resolution test, but neither does anything. To check the offline handling, testers must really cut the network. To check the compact menu layout, they need a small-screen device. Both toggles should work the same way the resource cache toggle does: only while the main debug switch is also on. The offline toggle should make the app treat the network as unreachable. The low-resolution toggle should make it treat any device as low resolution.

The component has several serialized booleans: `debugEnabled`, `orientationDebug`, `clearResourceCache`, `offlineTest` and `lowResoTest`. Only `debugEnabled` and `clearResourceCache` are read anywhere. `Initialize` tests `debugEnabled == true && clearResourceCache == true` and then calls `Caching.CleanCache()`. The offline and low-resolution toggles are declared right next to it and are never read. Ticking them in the inspector therefore changes nothing, which invites someone to believe a test ran when it did not.

The two places these toggles belong to are clear from the code. `IsOnline` is the single source of truth for reachability. It returns `!(Application.internetReachability == NetworkReachability.NotReachable)`, and `CheckOnline` builds its "通信に失敗しました" confirm dialog on top of it. Elsewhere in the program, data loading goes through `CheckOnline` and the friend ranking calls `IsOnline` directly, so forcing a false result there reaches every offline path at once. `IsLowResolution` is set once in `InitResolution`, from the raw `Screen.width` and `Screen.height` against the 640x960 bounds. The common menu reads that property to switch to its compact layout.

I want the new toggles to follow the existing rule that a debug option needs the master switch as well. Repeating `debugEnabled && ...` in three places is how such rules drift apart, so I add one small private instance method that returns `debugEnabled && option`. I use it for the cache clear too. The behaviour of that line stays the same, and the existing comment about needing both flags stays accurate. `IsOnline` is static, so it reaches the flags through `Instance`, the same way `ServerPath` already reads `Instance.server`.

I considered setting the low-resolution override in `Initialize` after `InitResolution` returns. Keeping it inside `InitResolution`, right after the real computation, keeps all the resolution decisions in one spot. The debug log there then shows which path was taken. The override only ever turns the flag on. It does not touch `ScreenScaleRate`, the stored short and long sides or `IsManageResolution`, so orientation changes still resize exactly as before. The test only affects the layout decision.

Take a 1080x1920 portrait device. Today `IsLowResolution` comes out false, because 1080 is not ≤ 640. With `debugEnabled` and `lowResoTest` both ticked it becomes true, and an extra log line says it was forced. With only `lowResoTest` ticked it stays false, as the master-switch rule requires. For networking, a device on Wi-Fi reports `ReachableViaLocalAreaNetwork`, so `IsOnline` returns true today. With `debugEnabled` and `offlineTest` set it returns false, and `CheckOnline` shows its confirm dialog and returns false, just as with a real outage.

There is a timing difference between the two toggles. `IsOnline` checks the flags on every call, so flipping `offlineTest` in the editor during play takes effect at once. `IsLowResolution` is computed only in `Awake` through `Initialize`. The low-resolution toggle must therefore be set before the app starts, and I say so in the comment next to the override and in the field summary. I also document both fields in the summaries above them, so whoever looks at the inspector knows they depend on `debugEnabled`. `orientationDebug` stays untouched; it is not part of this request.

Nothing that callers see changes while the debug flags are off, which is the shipping configuration. The public names `IsOnline`, `CheckOnline` and `IsLowResolution` keep their signatures. The cache clear condition is logically identical. No saved data or server setting is involved.

A test should pin down the truth table for each toggle. With both flags on, `IsOnline` must be false even when reachable, and `IsLowResolution` must be true on a large screen. With only the specific toggle on, the real result must come through. With everything off on a 640x960 device, `IsLowResolution` must still be true from the real check, so the override cannot mask or invert the normal detection.

@@ -20,9 +20,15 @@
 	[SerializeField]
 	public bool clearResourceCache;
 
+	/// <summary>
+	/// With debugEnabled on, IsOnline always reports the network as unreachable.
+	/// </summary>
 	[SerializeField]
 	public bool offlineTest;
 
+	/// <summary>
+	/// With debugEnabled on, IsLowResolution is forced to true. Read once at startup.
+	/// </summary>
 	[SerializeField]
 	public bool lowResoTest;
 
@@ -300,6 +306,14 @@
 
 	#endregion
 
+
+	/// <summary>
+	/// Debug toggles set in the inspector only take effect while debugEnabled is on too.
+	/// </summary>
+	private bool IsDebugOptionOn(bool option)
+	{
+		return debugEnabled && option;
+	}
 
 	void Awake()
 	{
@@ -355,7 +369,7 @@
 		Orientation = (AppOrientation)DataManager.SaveData.Orientation;
 
 		// Clearing the asset cache needs both debug flags.
-		if (debugEnabled == true && clearResourceCache == true) {
+		if (IsDebugOptionOn(clearResourceCache)) {
 			Caching.CleanCache();
 		}
 		
@@ -403,6 +417,13 @@
                            Screen.height <= 960) ||
                           (Screen.width <= 960 &&
                            Screen.height <= 640);
+
+        // With debugEnabled on, lowResoTest forces the low resolution layout on any device so it
+        // can be checked without a small screen. Only read here, at startup.
+        if (IsDebugOptionOn(lowResoTest)) {
+            IsLowResolution = true;
+            Debug.Log("Init Resolution: low resolution forced by lowResoTest");
+        }
 
         Debug.Log("Init Resolution: " + ScreenWidth + "x" + ScreenHeight + ", Rate -> " + ScreenScaleRate);
     }
@@ -926,6 +947,11 @@
 	
 	public static bool IsOnline() 
 	{
+		// With debugEnabled on, offlineTest reports the network as unreachable so the offline
+		// paths, such as the dialog in CheckOnline, can be tried on a connected device.
+		if (Instance.IsDebugOptionOn(Instance.offlineTest)) {
+			return false;
+		}
 		return !(Application.internetReachability == NetworkReachability.NotReachable);
 	}
 
